Some enum parameters are really sets of independent flags packed into the same bit field, for example one bit per alarm or per operating mode. Today such a field can show only one entry name. Any combination of several flags matches no entry and appears as a bare number, and the editor can only pick one entry, which overwrites all the other flags. The parameter description needs a way to mark a field as a flag set. For such a field, the displayed value should list every flag that is set, and the editor should be able to switch single flags on and off without disturbing the others. Existing descriptions and saved files must behave as before.

Today ParamEnum treats its bit field as holding exactly one value. paramValueC extracts the bits under the mask and shifts them down. ParamValueStr then looks for the single entry whose EnumValue equals that number, and if none matches it falls back to the number itself. SelectedEnumIndex uses the same lookup in its getter. Its setter writes one entry's value into the field, replacing whatever bits were there.

That model breaks for a field whose entries are meant to be combined. Take BitShift 2 and Length 3, which gives mask 0x1C. Suppose the entries are "Нет" = 0, "Нагрев" = 1, "Охлаждение" = 2 and "Авария" = 4. A device byte of 0x0C gives paramValueC = (0x0C & 0x1C) >> 2 = 3. No entry has value 3, so ParamValueStr shows "3" and SelectedEnumIndex returns -1. A byte of 0x1C gives 7, which also shows as "7". The operator sees numbers exactly when the information matters most.

Editing has the same limit. The only way to change the value by entry is SelectedEnumIndex. Its setter assigns paramValueC the entry's value outright, so choosing "Авария" on a field that currently holds 3 leaves 4, and both other flags are cleared.

I want an opt-in mode in which entries are read as bit patterns inside the field rather than as exclusive values. The mode has to be part of the parameter description, because the same XML that gives bitShift and length must say how the field is read. So it becomes a new XML attribute "flags" next to those two. It must default to false and must not be written when false. Otherwise every saved description would gain a new attribute, and older readers of the files would see something unexpected. DefaultValue(false) from System.ComponentModel gives exactly that with XmlSerializer, so that namespace becomes a new import. Files without the attribute load with the mode off, and every existing parameter, including the ones built in code with BitShift 2 and Length 2 and duplicated "Выкл"/"Вкл"/"Авто" entries, keeps its current display.

I considered reusing SelectedEnumIndex for flag fields by making its getter return something for combinations. That would change what it returns for existing parameters and what gets written to the selectedEnumIndex attribute, and an int index cannot describe a set anyway. So I leave SelectedEnumIndex as it is. I only correct its comments: a flag combination without an entry of its own gives -1, and assigning an index in flag mode still replaces the whole field. The latter is useful as a "set exactly this" operation.

For display I need a separate formatter, used only when the flag mode is on. If the field is zero, it shows the name of the entry with value 0, looked up through the same FindEnumName predicate as now, or "0" when there is none. Otherwise it walks the list in order. It names every non-zero entry whose bits are all set in the field value and joins the names with ", ". It keeps a running set of covered bits so that a duplicated entry with the same value is named only once. Any set bits that no named entry covers are appended as a number, so the information is never hidden.

With the entries above, 0x0C now reads "Нагрев, Охлаждение" and 0x1C reads "Нагрев, Охлаждение, Авария". A byte of 0x20 lies outside the mask, so paramValueC is 0 and the display is "Нет". If the list held only "Нагрев" and "Охлаждение", then 0x1C would read "Нагрев, Охлаждение, 4".

For editing, the editor needs two operations: asking whether an entry is currently on, and switching one entry on or off. I make both index-based, like SelectedEnumIndex, because a view that shows the entry list works with positions. An index outside the list is ignored, in line with the SelectedEnumIndex setter. Asking about it returns false.

In flag mode, an entry is on when all its bits are set. Switching it on ORs its value in, and switching it off clears those bits. Both go through the paramValueC setter, so the masking that keeps neighbouring fields intact still applies. Afterwards the display is refreshed with ParamValueStr through the same Refresh(string) call the index setter already makes.

Outside flag mode, and for the entry with value 0, only an exact match counts as on. Switching such an entry on delegates to SelectedEnumIndex, and switching it off does nothing, because there is no bit to clear. This gives a view one uniform API that behaves like a radio group for plain enums and like check boxes for flags. I also add a read-only list of the indexes that are currently on, marked XmlIgnore so serialization is unaffected.

Several edge cases follow from the masking. An entry whose value has bits beyond Length can never be fully set. The setter's shift-and-mask drops those bits, so such an entry never reads as on and never appears in the display, and switching it on sets only the bits that fit. Entries with overlapping patterns, such as 1 and 3, are each named when all of their bits are present, unless an earlier named entry already covered all the bits of a later one. That is the honest reading of the configuration, and list order decides the order of names. A Length of 0 keeps the field at zero in either mode, as the mask comment already states.

Other parts of the class are untouched. The wire representation stays one byte holding the whole paramValue, so ParamValueArray and Size are not affected. Both constructors initialise the new flag to false explicitly, matching how they initialise the other fields. The separator lives in a private constant, and StringBuilder needs System.Text, which becomes the second new import.

Whether the module view offers check boxes for flag fields is a separate step. The branch that handles ParamEnum there probably builds a single-choice control and still has to be checked once this is in place. Until then a flag field is still edited by whole entries through SelectedEnumIndex, but it already displays correctly.

Tests should cover the following. A flag field with BitShift 2 and Length 3 shows "Нагрев, Охлаждение" for raw byte 0x0C and the zero entry's name for 0x20. Switching "Авария" on from 0x0C yields field value 7 and leaves bits outside the mask untouched. Switching "Нагрев" off then leaves "Охлаждение, Авария". Duplicated entries are named once, and leftover bits appear as a number. The same parameter with the mode off still shows "3" for 0x0C. The attribute should also round-trip through XmlSerializer, and be absent from the output when false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using SerialPortMC01;
 using System.Xml.Serialization;
 
@@ -27,11 +29,21 @@
         /// </summary>
         private List<ParamEnumType> paramEnumList;
         /// <summary>
+        /// Признак битовых флагов: значения перечня - отдельные биты или группы бит,
+        /// которые могут быть установлены одновременно
+        /// </summary>
+        private bool isFlags;
+        /// <summary>
+        /// Разделитель имён установленных флагов
+        /// </summary>
+        private const string FlagSeparator = ", ";
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ParamEnum()
             : base()
         {
+            isFlags = false;
             paramValue = 0;
             bitShift = 0;
             length = 0;
@@ -46,6 +58,7 @@
             : base ()
         {
             Text = name; Adress = adress;
+            isFlags = false;
             paramValue = 0;
             bitShift = 0;
             length = 0;
@@ -60,10 +73,51 @@
         {
             get
             {
+                // A flag field lists the names of all flags that are set.
+                if (isFlags)
+                    return FlagsValueStr();
                 // When no list entry matches the current bits, their value is shown as a number.
                 ParamEnumType paramEnumType = paramEnumList.Find((new FindEnumName(paramValueC)).FindPredicate);
                 return (paramEnumType != null) ? paramEnumType.EnumName : paramValueC.ToString();
             }
+        }
+
+        /// <summary>
+        /// Собирает отображаемую строку для битовых флагов
+        /// </summary>
+        /// <returns>Имена установленных флагов через разделитель</returns>
+        private string FlagsValueStr()
+        {
+            byte value = paramValueC;
+            // With no flag set, the entry with value 0 names the empty state.
+            if (value == 0)
+            {
+                ParamEnumType zeroType = paramEnumList.Find((new FindEnumName(0)).FindPredicate);
+                return (zeroType != null) ? zeroType.EnumName : value.ToString();
+            }
+            StringBuilder names = new StringBuilder();
+            byte covered = 0;
+            foreach (ParamEnumType paramEnumType in paramEnumList)
+            {
+                byte flag = paramEnumType.EnumValue;
+                // An entry is named only when all its bits are set. An entry whose bits were all
+                // named already (a duplicate) is skipped.
+                if ((flag == 0) || ((value & flag) != flag) || ((covered & flag) == flag))
+                    continue;
+                if (names.Length > 0)
+                    names.Append(FlagSeparator);
+                names.Append(paramEnumType.EnumName);
+                covered |= flag;
+            }
+            // Set bits that no entry names are shown as a number, so nothing is hidden.
+            byte rest = (byte)(value & ~covered);
+            if (rest != 0)
+            {
+                if (names.Length > 0)
+                    names.Append(FlagSeparator);
+                names.Append(rest.ToString());
+            }
+            return names.ToString();
         }
 
         protected byte paramValueC
@@ -100,6 +154,65 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, выбрано ли значение перечня с указанным индексом
+        /// </summary>
+        /// <param name="index">Индекс значения в перечне</param>
+        /// <returns>Для битовых флагов - установлены все биты значения, иначе - значение выбрано</returns>
+        public bool IsFlagSet(int index)
+        {
+            if ((index < 0) || (index >= paramEnumList.Count))
+                return false;
+            byte flag = paramEnumList[index].EnumValue;
+            // Outside flag mode, and for the entry with value 0, only an exact match counts.
+            // Bits of an entry beyond Length never fit, so such an entry never reads as set.
+            if (!isFlags || (flag == 0))
+                return paramValueC == flag;
+            return (paramValueC & flag) == flag;
+        }
+
+        /// <summary>
+        /// Устанавливает или сбрасывает значение перечня с указанным индексом
+        /// </summary>
+        /// <param name="index">Индекс значения в перечне</param>
+        /// <param name="state">true - установить, false - сбросить</param>
+        public void SetFlag(int index, bool state)
+        {
+            if ((index < 0) || (index >= paramEnumList.Count))
+                return;
+            byte flag = paramEnumList[index].EnumValue;
+            if (!isFlags || (flag == 0))
+            {
+                // Choosing a single value or the empty state replaces the whole field. Clearing
+                // it leaves the field as it is, since there is no bit to clear.
+                if (state)
+                    SelectedEnumIndex = index;
+                return;
+            }
+            // Only this entry's bits change; the other flags and the bits outside the mask stay.
+            if (state)
+                paramValueC = (byte)(paramValueC | flag);
+            else
+                paramValueC = (byte)(paramValueC & ~flag);
+            this.Refresh(ParamValueStr);
+        }
+
+        /// <summary>
+        /// Индексы выбранных значений перечня
+        /// </summary>
+        [XmlIgnore]
+        public List<int> SelectedFlagIndexes
+        {
+            get
+            {
+                List<int> ret = new List<int>();
+                for (int i = 0; i < paramEnumList.Count; i++)
+                    if (IsFlagSet(i))
+                        ret.Add(i);
+                return ret;
+            }
+        }
+
 
         #region Свойства XML-сериализации
 
@@ -111,7 +224,8 @@
         {
             get
             {
-                // The result is -1 when the current bits match no entry.
+                // The result is -1 when the current bits match no entry. For a flag field this
+                // includes every combination of flags that has no entry of its own.
                 return paramEnumList.IndexOf(paramEnumList.Find((new FindEnumName(paramValueC)).FindPredicate));
             }
             set
@@ -120,6 +234,7 @@
                 // applied before the enum list is filled, and an editor may have no entry chosen.
                 if ((value < 0) || (value >= paramEnumList.Count))
                     return;
+                // For a flag field the chosen entry replaces all flags at once.
                 paramValueC = paramEnumList[value].EnumValue;
                 this.Refresh(paramEnumList[value].EnumName);
             }
@@ -154,6 +269,23 @@
             set
             {
                 length = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак битовых флагов (по умолчанию - обычный перечень)
+        /// </summary>
+        [XmlAttribute("flags")]
+        [DefaultValue(false)]
+        public bool IsFlags
+        {
+            get
+            {
+                return isFlags;
+            }
+            set
+            {
+                isFlags = value;
             }
         }
 
